When the third-party concepts report for CFDI 3.3 fails, the error says too little. A failed query or load surfaces raw, without naming the data being read, and a failure on one concept reaches the caller as a generic grouped error with no UUID. Concepts without third-party data should be reported by UUID before the loading starts, and the "no information" message should say it concerns third parties and which procedencia. The report must still fail in all these cases. Callers will receive a plain exception with a descriptive Spanish message, with the original failure still reachable inside it.

The report goes through three phases that can fail for different reasons: the query for the concepts, the bulk load of the four header adapters, and the lookups made for each concept. Today none of them says where it was when it broke. The comment on `get` even states that the catch rethrows unchanged, so whatever the lower layer produces is all the caller has. That keeps the stack, but a person who asked for a report learns very little from it.

The concept phase is the worst. The comments around the loads and the bag say that several threads work at once, so an exception thrown for one concept does not arrive as itself. It arrives wrapped in an `AggregateException`, whose own message is the generic statement that one or more errors occurred. The `uuid` is a local of the loop body and is lost by then, although it is the one value that would let someone find the offending comprobante.

The bulk loads have a smaller version of the same problem. Four `loadAll` calls run in a row, and if the third one hits a database timeout, the text is the provider's timeout text. Nothing says it was the receptores. The stack trace holds the answer, but the message does not, and the message is probably what gets shown or stored first.

I want each failure described at the point where the context is still known. For the loads that means a small wrapper, `cargarSeccion`, which takes the section name and the call. For the lookups it means `consultarSeccion`, which also takes the UUID and returns the result. Both put the lower-level message at the end of theirs and pass the original exception as the inner one, so nothing useful for diagnosis is thrown away.

One alternative is a single try/catch around the whole loop body. It would supply the UUID, but not whether the comprobante, the emisor, the receptor or the timbre failed, unless a variable tracked the current step. Wrapping each lookup says both things, and the calls still read as one line each. I leave the public `adaptar` methods alone and wrap them at the call site, so anyone who uses them directly keeps the exceptions they get now.

The two tax helpers are private, so there I can wrap inside. They need one extra precaution: `extraer` is handed back as an `IEnumerable`, and it may be a deferred query. If I only guarded the call, an error raised while reading the rows would escape later, outside the wrapper. So the helpers build the list inside the guarded function. A null result stays null, which matters if the code that consumes it tells null apart from an empty sequence.

For those two lookups I include the third-party id as well as the UUID. One comprobante can hold several concepts, each with its own third party, so the UUID alone would not always single out the record. The id is already a parameter, so it costs nothing to mention it.

Then the grouped exception has to become readable. A catch for `AggregateException` in `getQuick` flattens it, takes the messages and throws one `Exception` whose text joins them. The load wrapper already turns anything from `loadAll` into a plain `Exception`, so an aggregate raised inside an adapter is not mistaken for one from the loop. The type the caller sees changes from `AggregateException` to `Exception`, in line with the plain `Exception` this class already throws when there is no information. The aggregate itself stays as `InnerException`.

I have to be careful with what that summary claims. A parallel loop stops handing out new work after a failure, so the collected errors are those seen before it stopped and not a complete list of bad concepts. The wording therefore says the report was stopped by errors, and gives no total that could be taken as exhaustive. If the database goes down, many workers may fail with similar texts, so I drop duplicates and show at most five, followed by how many more there are.

A concept without third-party data deserves its own treatment. The tax lookups need the id from `PorCuentaTerceroModel`, and the loop probably reads it without a check, which would give a null reference error hidden in the aggregate. That condition can be known as soon as the concepts are in memory, so I check it in `get` before `getQuick` starts the expensive loads. Unlike the loop, this check sees every concept, so here the count is exact. Skipping those concepts would be wrong, because the report would come out silently incomplete.

Take a concept with UUID A1 whose timbre lookup throws with the message "Timeout". Under the present lines the caller gets an `AggregateException` with the generic text and has to dig into its inner exceptions, which still do not mention A1 unless the adapter does. Under the new lines the message is "Se detuvo el reporte de conceptos de terceros v33 por errores al recuperar la información: Error al consultar el timbre fiscal | UUID A1: Timeout", and the original timeout sits at the bottom of the chain.

Take next seven concepts without third-party data spread over six comprobantes, U1 to U6 in that order. The new check stops before any load and says "7 concepto(s) no tienen información de cuenta de terceros | UUID: U1; U2; U3; U4; U5; y 1 más". The count refers to concepts and the list to distinct UUIDs, so a comprobante with two bad lines appears once. With exactly five UUIDs all of them are shown and there is no trailing remainder.

The concept query gets the same care in `extraerConceptos`, where I add the procedencia to the message, since it is one of the two inputs of that query. The existing text for an empty result speaks of "conceptos 3.3" without saying terceros, so it could be read as being about another concept report; I correct that and add the procedencia there too. The comment on `get` also needs rewriting: besides the rethrow remark, it promises an empty builder when the service returns null, which `ToList` already rules out by rejecting a null source.

The constructor does not change, so `MappingComprobanteFactory`, which builds the facade with six arguments, still compiles as it is. It remains to be checked whether any caller catches `AggregateException` or a provider exception by type, because those now arrive as inner exceptions. Tests should pin down that a failing lookup names its section and UUID, that a tax query failing during enumeration is still wrapped, that the original exception is reachable, that missing third-party data is reported before `loadAll` runs, and that six distinct UUIDs produce five plus a remainder.

@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// Loads the concepts, then delegates to getQuick. If the service returns null, an empty
-        /// builder comes back; if it returns an empty list, an exception is thrown. The catch
-        /// rethrows unchanged, so the caller sees the original stack.
+        /// Loads the concepts, then delegates to getQuick. An empty list, or a concept without
+        /// third-party data, raises an exception before anything else is loaded. A failed query,
+        /// load or lookup arrives as an exception whose message names the section that failed, plus
+        /// the UUID for the per-concept lookups; the original failure is kept as inner exception.
         /// </summary>
         public ParametrosReporteBuilder @get()
         {
@@ -109,8 +110,10 @@
                     var total = _conceptos.Count();
                     if (total <= 0)
                     {
-                        throw new Exception("No se encontró información para generar el reporte de conceptos 3.3");
+                        throw new Exception(String.Format("No se encontró información para generar el reporte de conceptos de terceros 3.3 (procedencia: {0})", _TipoProcedencia));
                     }
+                    // Checked here so that bad data is reported before the expensive bulk loads.
+                    this.validarTerceros();
                     builder = getQuick();
                 }
             }
@@ -147,10 +150,10 @@
                     // Each header adapter is loaded before the loop starts, so the per-concept
                     // extraerQuick calls below run against already-loaded adapters from several
                     // threads at once.
-                    _comprobanteAdapter.loadAll();
-                    _emisor.loadAll();
-                    _receptor.loadAll();
-                    _timbreFiscal.loadAll();
+                    cargarSeccion("los comprobantes", () => _comprobanteAdapter.loadAll());
+                    cargarSeccion("los emisores", () => _emisor.loadAll());
+                    cargarSeccion("los receptores", () => _receptor.loadAll());
+                    cargarSeccion("los timbres fiscales", () => _timbreFiscal.loadAll());
                     // Several workers add at the same time, hence the concurrent bag. It does not
                     // keep the order of _conceptos, so report rows may come out in any order.
                     ConcurrentBag<ParametrosReporteConceptos> TCBag = new ConcurrentBag<ParametrosReporteConceptos>();
@@ -165,10 +168,10 @@
 
                         var uuid = concepto.UUID;
 
-                        var comprobante = this.adaptarComprobante(uuid, true);
-                        var emisor = this.adaptarEmisor(uuid, true);
-                        var receptor = this.adaptarReceptor(uuid, true);
-                        var timbre = this.adaptarTimbreFiscal(uuid, true);
+                        var comprobante = consultarSeccion("el comprobante", uuid, () => this.adaptarComprobante(uuid, true));
+                        var emisor = consultarSeccion("el emisor", uuid, () => this.adaptarEmisor(uuid, true));
+                        var receptor = consultarSeccion("el receptor", uuid, () => this.adaptarReceptor(uuid, true));
+                        var timbre = consultarSeccion("el timbre fiscal", uuid, () => this.adaptarTimbreFiscal(uuid, true));
 
                         if (comprobante != null)
                         {
@@ -242,6 +245,13 @@
                     LoggerService.LogInfo("Término  la recuperación de la información del reporte de conceptos terceros v33");
                 }
             }
+            catch (AggregateException ex)
+            {
+                // Parallel.ForEach stops handing out concepts after a failure and groups what the
+                // workers threw, so these are the errors seen before it stopped, not a full list.
+                var errores = ex.Flatten().InnerExceptions.Select(error => error.Message);
+                throw new Exception(String.Format("Se detuvo el reporte de conceptos de terceros v33 por errores al recuperar la información: {0}", resumirDetalles(errores)), ex);
+            }
             catch (Exception)
             {
                 throw;
@@ -256,8 +266,75 @@
         /// </summary>
         private List<ConceptoModel> extraerConceptos()
         {
-            IConceptoService conceptoService = new ConceptoService(_connection, configuracion, null, null, null, null, null, null ,null);
-            return conceptoService.getAllWhereListUUIDAndTipoProcedenciaJoinCuentaTerceros(_comprobantes, _TipoProcedencia).ToList();
+            try
+            {
+                IConceptoService conceptoService = new ConceptoService(_connection, configuracion, null, null, null, null, null, null ,null);
+                return conceptoService.getAllWhereListUUIDAndTipoProcedenciaJoinCuentaTerceros(_comprobantes, _TipoProcedencia).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Error al consultar los conceptos de terceros (procedencia: {0}): {1}", _TipoProcedencia, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The tax lookups need the third-party id of every concept. Concepts without third-party
+        /// data are counted one by one, while their UUIDs are listed without repetition.
+        /// </summary>
+        private void validarTerceros()
+        {
+            var sinTercero = _conceptos.Where(concepto => concepto.PorCuentaTerceroModel == null).ToList();
+            if (sinTercero.Count > 0)
+            {
+                throw new Exception(String.Format("{0} concepto(s) no tienen información de cuenta de terceros | UUID: {1}", sinTercero.Count, resumirDetalles(sinTercero.Select(concepto => concepto.UUID))));
+            }
+        }
+
+        /// <summary>
+        /// Runs one bulk load and names the section in the exception if it fails.
+        /// </summary>
+        private static void cargarSeccion(string seccion, Action carga)
+        {
+            try
+            {
+                carga();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Error al cargar {0} del reporte de conceptos de terceros v33: {1}", seccion, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one per-concept lookup and names the section and the UUID in the exception if it
+        /// fails. The lookup must not return a deferred query, whose errors would escape from here.
+        /// </summary>
+        private static T consultarSeccion<T>(string seccion, string uuid, Func<T> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Error al consultar {0} | UUID {1}: {2}", seccion, uuid, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct details for an error message. Only the first five are written out;
+        /// the rest are given as a number, so the message stays readable.
+        /// </summary>
+        private static string resumirDetalles(IEnumerable<string> detalles)
+        {
+            const int maximo = 5;
+            List<string> distintos = detalles.Distinct().ToList();
+            string resumen = String.Join("; ", distintos.Take(maximo));
+            if (distintos.Count > maximo)
+            {
+                resumen += String.Format("; y {0} más", distintos.Count - maximo);
+            }
+            return resumen;
         }
 
         /// <summary>
@@ -326,12 +403,21 @@
         /// </summary>
         private IEnumerable<ConceptoPorCuentaParte.PorCuentaTerceroTrasladadoModel> adapterConceptoTrasladado(string uuid, string IdGuidTercero, ComprobanteModel comprobante)
         {
-            return _trasladadoAdapter.extraer(IdGuidTercero, uuid);
+            return consultarSeccion(String.Format("los impuestos trasladados del tercero {0}", IdGuidTercero), uuid, () =>
+            {
+                // The list is built here so that errors while reading the rows are also described.
+                var trasladados = _trasladadoAdapter.extraer(IdGuidTercero, uuid);
+                return trasladados != null ? trasladados.ToList() : null;
+            });
         }
 
         private IEnumerable<ConceptoPorCuentaParte.PorCuentaTerceroRetenidoModel> adapterConceptoRetenido(string uuid, string IdGuidTercero, ComprobanteModel comprobante)
         {
-            return _retenido.extraer(IdGuidTercero, uuid);
+            return consultarSeccion(String.Format("los impuestos retenidos del tercero {0}", IdGuidTercero), uuid, () =>
+            {
+                var retenidos = _retenido.extraer(IdGuidTercero, uuid);
+                return retenidos != null ? retenidos.ToList() : null;
+            });
         }
 
         /// <summary>
